The unit of measure on the internal Dimension is documented as "IN", "CM" or "", with "in" and "cent" converted on the way. No conversion happens: whatever text the external dimension carries is stored and handed back as it is, so "in" stays "in" and anything checking for the documented values misses it. Make the documented values hold when a Dimension is built from another one and when it is turned back into an external one, ignoring letter case and also accepting "cm". Callers will then read back "IN" or "CM" for those spellings. Unrecognised units, "" and the measurements must stay as they are.

The comment on unitOfMeasure makes a clear promise: the field holds "IN", "CM" or the empty string, and the looser spellings "in" and "cent" are converted to the matching constant. The code does not keep it. The constructor that takes the external dimension checks for null and then stores a plain copy of the text. The constructor that takes an internal Dimension copies the field again, and toExternal passes a safe copy outward. None of the three looks at what the text says.

The effect is easy to trace. If an external dimension has the unit "in", the field becomes "in" and toExternal gives back "in". With "cent" the field is "cent", which is neither of the two constants. Code that trusts the comment and compares with "IN" or "CM" would treat both as unknown units, although the caller has named a perfectly ordinary one. The sizes are bare integers, so the unit is the only field value telling a reader which scale they are on, and a missed unit can mean a wrongly read package size.

I have two ways to close the gap: weaken the comment so that it describes a raw pass-through, or make the code do what it says. I prefer the second. The comment is specific about the inputs and their results, which reads as intended behaviour that was never put in place. Relaxing it would push the same spelling checks onto every reader of the field.

The conversion belongs in one small private helper that takes a non-null unit and returns either the constant it stands for or the value it was given. The obvious place to call it is the constructor fed by the external type, since that is where caller text enters. That alone is not enough, because unitOfMeasure is a public field and can be assigned directly after construction. So I also apply it in the internal copy constructor and in toExternal. UserPackage builds its dimension through both copying constructors and exports it with toExternal, so those three points cover the routes it takes. Applying the conversion twice is harmless, since "IN" and "CM" map to themselves.

Turning the field into a property with a converting setter would catch direct assignment at once. I decide against it: other code may rely on it being a real field, for instance through reflection or by passing it by reference, and that is too much risk for this problem. The cost is that a value assigned directly stays raw in the field and is converted only in what a copy or an export produces, and the comment should say so.

Letter case needs a decision. The comment only names lower-case "in" and "cent", but it would be odd to accept "in" and refuse "In", or to accept "cent" and refuse "cm". I therefore ignore case and recognise three spellings: "in", "cm" and "cent". The comparison uses the invariant culture, because under a Turkish culture the letters i and I do not pair up, and "in" would then fail to match "IN" on some machines only.

With the new behaviour, an external unit of "in" is stored as "IN" and exported as "IN", and "Cent" is stored and exported as "CM". A unit such as "FT" matches nothing and goes through as "FT", just as it does today. I do not want to reject it or blank it out, because that would lose information or raise an error where there is none now. The empty string also matches nothing and stays empty. Height, width, volume and length are copied without any arithmetic; this is about naming the unit, not converting sizes.

Null handling stays where it is. The external constructor keeps its check, so a null unit still leaves the default "". The internal copy constructor still calls String.Copy first, so a null field fails there as it does now. In toExternal the helper receives the result of safeStringCopy, which the existing comment describes as non-null. One visible difference remains: a caller who sets "in" and compares the exported text exactly with "in" will now see "IN". That is the documented value, but anything that sends the unit onward probably deserves a quick check.

Tests should pin down "in", "IN", "cm", "cent" and a mixed-case spelling through a round trip from external to internal and back. They should also cover "FT", "" and null, a unit assigned directly to the field before copying and before exporting, and "in" under a Turkish current culture. Each round trip should confirm that the four numbers come back equal.

@@ -8,6 +8,13 @@
 	///	</summary>
 	public class Dimension : Wrapper
 	{
+		
+		/// <summary> Unit of measure for dimensions given in inches.</summary>
+		private const String INCH_UNIT_OF_MEASURE = "IN";
+		/// <summary> Unit of measure for dimensions given in centimeters.</summary>
+		private const String CM_UNIT_OF_MEASURE = "CM";
+		/// <summary> Other accepted spelling of CM_UNIT_OF_MEASURE.</summary>
+		private const String CENT_SPELLING = "cent";
 		
 		/// <summary> Default constructor.</summary>
 		public Dimension()
@@ -26,9 +33,10 @@
 			volume = o.getVolume();
 			length = o.getLength();
 			
-			// A null unit of measure keeps the default "".
+			// A null unit of measure keeps the default "".  Known spellings
+			// are stored as their constant.
 			if ((System.Object) o.getUnitOfMeasure() != null)
-				unitOfMeasure = System.String.Copy(o.getUnitOfMeasure());
+				unitOfMeasure = toUnitConstant(System.String.Copy(o.getUnitOfMeasure()));
 		}
 
 		// 11/16/05 added to reduce dependance on MemberwiseClone
@@ -39,7 +47,34 @@
 			width = o.width;
 			volume = o.volume;
 			length = o.length;
-			unitOfMeasure = System.String.Copy(o.unitOfMeasure);
+			// The field is public, so o may hold a spelling set directly.
+			unitOfMeasure = toUnitConstant(System.String.Copy(o.unitOfMeasure));
+		}
+
+		/// <summary> Converts a unit of measure to the constant it stands for:
+		/// "in" gives "IN", "cm" and "cent" give "CM".  Letter case is ignored.
+		/// Any other value, "" included, is returned unchanged.
+		/// </summary>
+		/// <param name="unit">the unit of measure to convert, not null</param>
+		/// <returns> the matching constant, or the given value</returns>
+		private static String toUnitConstant(String unit)
+		{
+			if (isSameUnit(unit, INCH_UNIT_OF_MEASURE))
+				return INCH_UNIT_OF_MEASURE;
+			
+			if (isSameUnit(unit, CM_UNIT_OF_MEASURE) || isSameUnit(unit, CENT_SPELLING))
+				return CM_UNIT_OF_MEASURE;
+			
+			return unit;
+		}
+
+		/// <summary> Compares two spellings, ignoring case.  The invariant culture
+		/// keeps "in" equal to "IN" whatever the current culture is.
+		/// </summary>
+		private static bool isSameUnit(String unit, String spelling)
+		{
+			return System.String.Compare(unit, spelling, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary> Generates an external version of this class.  External
@@ -58,8 +93,9 @@
 			externalVersion.setVolume(volume);
 			externalVersion.setLength(length);
 			
-			// Passes a non-null copy, so the external object never gets a null unit.
-			externalVersion.setUnitOfMeasure(Wrapper.safeStringCopy(unitOfMeasure));
+			// Converts a non-null copy, so the external object never gets a null unit
+			// and gets the constant even if the field was set directly.
+			externalVersion.setUnitOfMeasure(toUnitConstant(Wrapper.safeStringCopy(unitOfMeasure)));
 			
 			return externalVersion;
 		}
@@ -73,7 +109,9 @@
 		/// <summary> .1 inches</summary>
 		public int length;
 		/// <summary> constant "IN" {"in" is converted to constant, INCH_UNIT_OF_MEASURE}
-		/// or "CM" {"cent" is converted to constant, CM}, or ""
+		/// or "CM" {"cm" and "cent" are converted to constant, CM_UNIT_OF_MEASURE}, or "".
+		/// Letter case is ignored and an unknown unit is kept as given.  A value
+		/// assigned directly is converted when this object is copied or exported.
 		/// </summary>
 		public String unitOfMeasure;
 	}
